The template for one form link on the meet detail page builds everything in a single factory: the label, its tap handling and the card around it. The label is assigned its column well before the grid that has columns exists, and the card tree must be pieced together from separate locals. That makes a small layout change easy to get wrong. The card layout should be readable in one place, apart from the label and its tap behaviour. What is rendered, and what a tap does, must stay exactly as it is.

The factory inside CreateFormUrlTemplate does two jobs in one run of statements. It builds the label, with its FormName binding and tap gesture, and it builds the layout that the label sits in: a Grid, a PancakeView and an outer ContentView. Both jobs are simple, but they are interleaved, and that is the awkward part.

The clearest symptom is Grid.SetColumn(formUrlText, 0). It stands directly after the label's initializer, before the text binding and the gesture, while the two ColumnDefinition objects that give the number a meaning are only added further down. The comment explaining that the label gets at most half the card's width sits with the columns, so the rule and the assignment it depends on are apart. Someone changing the column split has to find both.

The second symptom is the order of construction. The grid is filled through three Add calls, then placed in card, then card is placed in the ContentView. The visual tree is therefore read from the inside out through two locals that exist only to be handed to the next object. Nested initializers show the same tree from the outside in, and neither local is needed any more.

I move the layout into its own method, CreateFormUrlCard, which takes the finished label and returns the ContentView. It can be static, because the layout uses nothing from the page; only the label and gesture carry bindings. The factory then ends by returning that method's result, and it still calls it once per invocation, so every item keeps its own grid and card. Sharing one card between items would be wrong, since a view can only have one parent.

I consider going further and dropping the explicit column 0, since that is the default, or flattening away the ContentView or the empty second column. I leave all three alone. The second column is what limits the label's width, the wrapper is the root type the template hands out today, and the explicit column reads well once it stands beside the columns. I also leave the gesture in the factory, because it belongs to the label and is short. The PancakeView type is written with its full namespace today, which is noisy inside a nested initializer. A using alias for that one type shortens it without importing the rest of the namespace, where other type names could collide with Xamarin.Forms.

Take an item whose FormName is "Heat sheet". Under the present lines the factory yields a ContentView holding a PancakeView with margin 20, 10, 20, 0, holding a Grid with two columns and one child, the label, in column 0. Under the new lines it yields the same chain with the same margin, the same two columns and the same single child in column 0. If the template gets 360 units of width, the side margins leave 320 for the card in both cases, so the label's column is at most 160 before any spacing. A very long FormName meets the same limit before and after.

The collection initializers for ColumnDefinitions and Children call Add on the grid's existing collections, so they do what the explicit calls do and do not replace the collections. The tap parameter is still bound to "." on the label's gesture, and the label still takes its binding context from the item through its parents, so the whole item is still what the command receives. The page class and the template method keep their names and signatures. As the class is partial, it still has to be checked that no other part declares a member called CreateFormUrlCard.

A test worth having would create the content from the template and walk down it: the margin, two column definitions, one label child in column 0, and one tap recognizer on that label. Creating the content twice should give two distinct trees. The summary at the top of the file also gains a sentence saying where the layout lives, so a reader looking for margins or columns goes straight there.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for one repeated item: a padded card holding the item's FormName as a
  * small underlined label. Tapping the label runs FormUrlTitleCommand from the page's binding
- * context, with the tapped item as its parameter.
+ * context, with the tapped item as its parameter. The layout around the label is built
+ * separately, in CreateFormUrlCard.
  */
 using System.Linq.Expressions;
 using Sporty.Api.Mimevo.Models;
@@ -16,6 +17,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using PancakeView = Xamarin.Forms.PancakeView.PancakeView;
 
 namespace Sporty.Shared.Pages.Mimevo
 {
@@ -36,7 +38,6 @@
                     HorizontalTextAlignment = TextAlignment.Start,
                     FontSize = 12
                 };
-                Grid.SetColumn(formUrlText, 0);
                 formUrlText.SetBinding(Label.TextProperty, "FormName");
 
                 var tapGesture = new TapGestureRecognizer();
@@ -47,24 +48,33 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 formUrlText.GestureRecognizers.Add(tapGesture);
 
-                var grid = new Grid();
-                // There are two equal star columns. The label sits only in column 0, so it gets at
-                // most half the card's width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.Children.Add(formUrlText);
+                return CreateFormUrlCard(formUrlText);
+            });
+        }
 
-                var card = new Xamarin.Forms.PancakeView.PancakeView
+        // Only the label is bound, so the layout needs nothing from the page.
+        private static ContentView CreateFormUrlCard(Label formUrlText)
+        {
+            Grid.SetColumn(formUrlText, 0);
+
+            return new ContentView
+            {
+                Content = new PancakeView
                 {
                     Margin = new Thickness(20, 10, 20, 0),
-                    Content = grid
-                };
-
-                return new ContentView
-                {
-                    Content = card
-                };
-            });
+                    Content = new Grid
+                    {
+                        // There are two equal star columns. The label sits only in column 0, so it
+                        // gets at most half the card's width.
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition(),
+                            new ColumnDefinition()
+                        },
+                        Children = { formUrlText }
+                    }
+                }
+            };
         }
     }
 }
